The document service client repeats its plumbing in nearly every method. Waiting for the reply and checking its status is spelled out for each call in two different shapes, the address of a single document is concatenated by hand in four places, and the updated notification is raised from two. That makes it easy for a new or altered call to miss the status check and announce a change the service refused. Please have each of these rules stated once, and make the lookup of one document read straight through. Requests, results, exceptions and events must all stay as they are for callers.

Every method here does the same small dance: start a request on ServiceReference.Client, block on Result, insist on a success status, then either read the body or publish an event. The dance is written out each time, and not always the same way. Insert, Update and Delete chain Result.EnsureSuccessStatusCode() onto the call, while SortAndFilter and AddLabel store the response in a local and check it in a separate statement. Both forms mean the same thing, but a reader has to confirm that for each method.

The part that matters most is the order in the writing methods. The event goes out only after the status check has passed, because a failed status throws before Publish is reached. That guarantee hangs on a call at the tail of a long expression, or on a statement of its own that could be dropped without any compiler complaint. I want the wait and the check to be a single named step, so that a writing method reads as "wait for success, then publish".

The address of one document is the second repetition. Update, Get, Delete and AddLabel each build "documents/" plus an ID, and AddLabel continues with "/addlabel/" and the label ID. I put the shared piece into DocumentUrl, which takes a Guid. Get and AddLabel already hold Guids. Update publishes document.ID through the same event to which AddLabel passes its Guid, so the property is almost certainly a Guid too, and it fits the parameter. Insert posts to plain "documents" and the search posts to its own fixed path, so neither has an ID to format and both keep their literals.

For the wait I choose a helper that accepts the pending request, a Task of HttpResponseMessage, and returns the checked response. The code itself suggests another route, a helper per verb, such as one for posting JSON, since there are three POST calls. But PUT and DELETE occur once each, so that would either leave them out or produce wrappers with a single user. Taking the task covers all five calls with one method and leaves the verb readable at the call site. It needs the System.Threading.Tasks namespace, which becomes one more using directive.

WaitForSuccess can be a single return statement, because EnsureSuccessStatusCode hands back the same response when the status is a success. The writing methods ignore the return value, and SortAndFilter keeps it in order to read the body. I keep Result rather than switching to GetAwaiter().GetResult(). The latter would unwrap a transport failure, whereas today a connection that cannot be made surfaces as an AggregateException, and a caller may be catching exactly that. A refused status still raises HttpRequestException directly, since the check runs outside the task.

Get must not go through that helper. It treats 404 as an ordinary answer and returns null, and for any other failure it throws ApplicationException with the status code and reason phrase. Sending it through the common check would turn a missing document into an HttpRequestException and lose the existing message. So it keeps its own wait on Result and shares only the address and the reading of the body.

Its shape can still improve. At present the success case sits inside an if in the middle, and the throw trails after it as the fall-through. I turn the test round, so that the failure is a guard with its comment next to the throw, and the method ends with the normal return. The 404 test stays first, which matters: a 404 is also not a success status, so with the guard ahead of it a missing document would throw instead of giving null.

Some values make this concrete. Take AddLabel with document ID 11111111-1111-1111-1111-111111111111 and label ID 22222222-2222-2222-2222-222222222222. Today it posts an empty object to documents/11111111-1111-1111-1111-111111111111/addlabel/22222222-2222-2222-2222-222222222222, and afterwards it posts the same body to the same path, because string concatenation formats the Guid identically inside DocumentUrl. A 204 reply leads to one DocumentUpdatedEvent carrying the document ID, and a 409 throws HttpRequestException with no event, before and after alike.

For Get, a 500 reply with the reason phrase Internal Server Error gives an ApplicationException reading "Error: InternalServerError : Internal Server Error" in both forms. A 404 gives null in both. A 200 skips the two guards and returns the deserialized document, where today it returns from inside the success branch.

The updated event is raised in Update and AddLabel, and a comment in AddLabel says this sameness is intended. A small PublishUpdated makes it true by construction, and the comment still explains why. I leave the added and deleted events in place: each has one publisher, and the deleted one carries the whole document instead of an ID. A generic publisher for all three would need type constraints copied from the event library, just to hide one short statement each.

The tests should pin behaviour at the boundary, probably with a fake message handler behind the client. For each writing method, I would check the verb, the path and that exactly one event follows a success, then that a failed status throws and nothing is published. For Get, the cases are 200, 404 and 500, including the message text. For the search, one successful reply should come back deserialized, and a failed one should raise HttpRequestException before any body is read.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading.Tasks;
 using PriroRo.Organizer.Entities;
 using PriroRo.Organizer.IDataAccess;
 using static PriroRo.Organizer.IDataAccess.Events;
@@ -21,14 +22,14 @@
     {
         public void Insert(Entities.Document document)
         {
-            ServiceReference.Client.PostAsJsonAsync("documents", document).Result.EnsureSuccessStatusCode();
+            WaitForSuccess(ServiceReference.Client.PostAsJsonAsync("documents", document));
             EventAggregator.GetEvent<DocumentAddedEvent>().Publish(document.ID);
         }
 
         public void Update(Entities.Document document)
         {
-            ServiceReference.Client.PutAsJsonAsync("documents/" + document.ID, document).Result.EnsureSuccessStatusCode();
-            EventAggregator.GetEvent<DocumentUpdatedEvent>().Publish(document.ID);
+            WaitForSuccess(ServiceReference.Client.PutAsJsonAsync(DocumentUrl(document.ID), document));
+            PublishUpdated(document.ID);
         }
 
 		/// <summary>
@@ -42,7 +43,7 @@
             string documentFilter, int pageNumber, int pageSize,
             string dateFilter, DateTime? fromDate, DateTime? throughDate)
         {
-            var response = ServiceReference.Client.PostAsJsonAsync("documents/getsortedandfiltereddocuments",
+            var response = WaitForSuccess(ServiceReference.Client.PostAsJsonAsync("documents/getsortedandfiltereddocuments",
 				new
 				    {
 				        searchText,
@@ -56,32 +57,32 @@
 				        dateFilter,
 				        fromDate,
 				        throughDate
-				}).Result;
-			response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsAsync<SortAndFilterReturnValue>().Result;
+				}));
+            return ReadBody<SortAndFilterReturnValue>(response);
         }
 
         public Entities.Document Get(Guid id)
         {
-            var response = ServiceReference.Client.GetAsync("documents/" + id).Result;
+            var response = ServiceReference.Client.GetAsync(DocumentUrl(id)).Result;
             // A 404 returns null, so a missing document is not treated as an error.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
             }
 
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-                return response.Content.ReadAsAsync<Entities.Document>().Result;
+                // Any other failure throws ApplicationException with the status code and reason
+                // phrase, not the HttpRequestException the other methods raise.
+                throw new ApplicationException(String.Format("Error: {0} : {1}", response.StatusCode, response.ReasonPhrase));
             }
-            // Any other failure throws ApplicationException with the status code and reason
-            // phrase, not the HttpRequestException the other methods raise.
-            throw new ApplicationException(String.Format("Error: {0} : {1}", response.StatusCode, response.ReasonPhrase));
+
+            return ReadBody<Entities.Document>(response);
         }
 
         public void Delete(Entities.Document document)
         {
-            ServiceReference.Client.DeleteAsync("documents/" + document.ID).Result.EnsureSuccessStatusCode();
+            WaitForSuccess(ServiceReference.Client.DeleteAsync(DocumentUrl(document.ID)));
             // Unlike insert and update, this event carries the whole document object rather than
             // only its ID.
             EventAggregator.GetEvent<DocumentDeletedEvent>().Publish(document);
@@ -91,11 +92,34 @@
         {
             // The label ID is part of the URL, and the empty anonymous object only supplies a JSON
             // body for the POST.
-            var response = ServiceReference.Client.PostAsJsonAsync("documents/" + documentId + "/addlabel/" + labelId, new { }).Result;
-            response.EnsureSuccessStatusCode();
+            WaitForSuccess(ServiceReference.Client.PostAsJsonAsync(DocumentUrl(documentId) + "/addlabel/" + labelId, new { }));
 			// Adding a label raises the same event as Update, so listeners treat it as a change to
 			// the document.
-			EventAggregator.GetEvent<DocumentUpdatedEvent>().Publish(documentId);
+			PublishUpdated(documentId);
+        }
+
+        private static string DocumentUrl(Guid documentId)
+        {
+            return "documents/" + documentId;
+        }
+
+        /// <summary>
+        /// Blocks until the service has answered and returns the response. A failed status throws
+        /// HttpRequestException, so whatever follows this call runs only for accepted requests.
+        /// </summary>
+        private static HttpResponseMessage WaitForSuccess(Task<HttpResponseMessage> request)
+        {
+            return request.Result.EnsureSuccessStatusCode();
+        }
+
+        private static T ReadBody<T>(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsAsync<T>().Result;
+        }
+
+        private static void PublishUpdated(Guid documentId)
+        {
+            EventAggregator.GetEvent<DocumentUpdatedEvent>().Publish(documentId);
         }
     }
 }
